The service tests switch the platform failure flags (refusing Play Games sign-in, failing ad loads) on and off by hand. If anything between switching a flag on and switching it off throws, the flag stays on, and later tests fail in confusing ways that have nothing to do with what they check. The three places repeat the same on/off pattern, and the rewarded video test spells out the same show request with the same two callbacks four times. The tests should make every forced failure end when its block ends, even after an error, and read more simply, without dropping or loosening any check.

The file tests the Play Games and AdMob wrappers against fake platform classes. Two of those classes expose static switches that force failures: `PlayGamesPlatform.refuseSignIn` and `MobileAds.failLoads`. The header comment says both are put back after each use, and the tests do try to honour that. Each time they set the flag to true, run a few calls and frames, then set it to false on a later line.

The weakness is that "put back" only holds if nothing in between throws. In `LeaderboardAchievementsScoresAndSignInToggle` the window covers `play.LogoutGPGS()`, `play.Loginout()` and `scene.Frame()`. In `BeforeInitialisingLoginoutStaysSignedInAndARefusedLeaderboardAsksOnceMore` it covers `ShowLeaderBoard()` and 70 frames. In the rewarded video test it covers 10 frames, a show request, one more frame and an assertion. Any exception there skips the reset line.

That exception could come from a wrapper, from a frame callback, or from the `Assert.Equal(0, ready)` that sits inside the `failLoads` window. Because the flags are static, they outlive the test. xUnit runs the tests of one class one after another in the same process, so the next test starts with sign-in refused or loads failing. `InitialisingPlayGamesSignsInASecondLater` would then probably get `signedIn` false or time out in `RunUntil`. The reported failure would point at a test that did nothing wrong.

The natural fix is the one C# offers for cleanup: set the flag, run the body in a `try`, and clear it in `finally`. I want this written once rather than three times. Each flag lives on a different fake class, so the helper cannot name the field itself, and a `ref` to a static field cannot be captured in the lambda I need. A small static method `WhileSet(Action<bool> setFlag, Action body)` handles both flags. It calls `setFlag(true)`, runs `body`, and calls `setFlag(false)` in `finally`. Callers pass `on => PlayGamesPlatform.refuseSignIn = on` or `on => MobileAds.failLoads = on`, and the forced-failure steps become a braced lambda. The indentation then shows exactly which calls run under the failure.

I considered two named helpers, one per flag. They would read slightly better at the call site but repeat the try/finally body, and removing that repetition is the point. I also considered restoring the previous value instead of false. The current lines always write false, and nothing in the file ever sets a flag to true outside these windows, so restoring false keeps today's behaviour exactly. A bare try/finally in each test would fix the leak but add more lines than it saves.

`Action` needs `using System;`. The header comment has to change too, because it now describes the mechanism: the flags are forced only inside the helper, which puts them back even when a check inside fails.

The assertions move slightly relative to the reset. In the sign-in test, `Assert.False(play.bLogin)` already ran after the reset, and it stays just after the block. In the rewarded test, `Assert.Equal(0, ready)` used to run before `failLoads = false`, and now runs right after the block closes. `ready` is a local and no code runs between the end of the block and the assertion, so the checked value is the same. The assertion is no weaker. Its failure now also leaves the flag cleared.

In the third test the lambda captures `scene`, which is reassigned by the second `Started()` before the block. Because the helper runs the body at once, the lambda sees the current scene, just as the straight-line code did. The `GooglePlayGame.instance.Loginout()` call and the 2 frames after it stay outside the block, as today, since they run after `refuseSignIn = false`.

The second duplication is in `RewardedVideoReportsReadyAndWhetherTheRewardCame`. The call `admob.ShowRewardBasedVideo(r => ready = r, r => result = r)` appears four times, and a reader has to check each copy to see the callbacks are the same. A local function `ShowVideo()`, declared right after `ready` and `result`, captures both locals and `admob`, and each request becomes one short call. The local function shares the closure, so the callbacks still write the same `ready` and `result` the assertions read.

Tracing the two paths shows the behaviour holds. Suppose the rewarded test runs normally. Under the present lines, `failLoads` is true for 10 frames, the show request and one frame. `ready` becomes 0, the assertion passes, and `failLoads` goes back to false before `ready = -1`. Under the new lines the same calls run in the same order with the flag on. The `finally` clears it, `Assert.Equal(0, ready)` sees 0, and the cancel sequence starts with loads succeeding, as before. Now suppose `scene.Frame()` inside the sign-in window throws. Today `refuseSignIn` stays true for every later test in the class. With the helper, the exception still fails this test, but `refuseSignIn` is false when it leaves.

Nothing outside this file depends on these test methods, and I keep every test name and comment about behaviour. The only rewrapped comment is the one about `Loginout` leaving the player signed out, which now sits one level deeper and is split to stay within the line width. No assertion is dropped, loosened or reordered against the calls it observes. The banner, interstitial and early Play Games tests need no changes.

@@ -2,8 +2,9 @@
  * Tests of the Play Games and AdMob wrappers: sign-in arriving some frames after initialising,
  * scores and UI calls dropped when signed out or switched off, the Loginout toggle, the banner and
  * interstitial cycle, and rewarded video callbacks. The platform flags refuseSignIn and failLoads
- * force failures and are put back after each use.
+ * force failures only inside WhileSet, which puts them back even when a check inside fails.
  */
+using System;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using UnityEngine;
@@ -61,12 +62,14 @@
         scene.Frame();
         Assert.True(play.bLogin);
 
-        PlayGamesPlatform.refuseSignIn = true;
-        play.LogoutGPGS();
-        // With sign-in refused, Loginout from the signed-out state leaves the player signed out.
-        play.Loginout();
-        scene.Frame();
-        PlayGamesPlatform.refuseSignIn = false;
+        WhileSet(on => PlayGamesPlatform.refuseSignIn = on, () =>
+        {
+            play.LogoutGPGS();
+            // With sign-in refused, Loginout from the signed-out state leaves the player signed
+            // out.
+            play.Loginout();
+            scene.Frame();
+        });
         Assert.False(play.bLogin);
     }
 
@@ -80,10 +83,11 @@
         Assert.True(GooglePlayGame.instance.bLogin);
 
         scene = Started();
-        PlayGamesPlatform.refuseSignIn = true;
-        GooglePlayGame.instance.ShowLeaderBoard();
-        Frames(scene, 70);
-        PlayGamesPlatform.refuseSignIn = false;
+        WhileSet(on => PlayGamesPlatform.refuseSignIn = on, () =>
+        {
+            GooglePlayGame.instance.ShowLeaderBoard();
+            Frames(scene, 70);
+        });
         GooglePlayGame.instance.Loginout();
         Frames(scene, 2);
         Assert.True(GooglePlayGame.instance.bLogin);
@@ -127,9 +131,10 @@
         GoogleAdmob admob = GoogleAdmob.instance;
         int ready = -1;
         int result = -1;
+        void ShowVideo() => admob.ShowRewardBasedVideo(r => ready = r, r => result = r);
         scene.RunUntil(() => admob.IsVideoReady(), "the first video");
 
-        admob.ShowRewardBasedVideo(r => ready = r, r => result = r);
+        ShowVideo();
         Assert.Equal(1, ready);
         scene.Frame();
         // A finished video reports ready 1 at once and reward 1 on the next frame; closed early,
@@ -137,20 +142,21 @@
         Assert.Equal(1, result);
 
         scene.RunUntil(() => admob.IsVideoReady(), "the next video");
-        admob.ShowRewardBasedVideo(r => ready = r, r => result = r);
+        ShowVideo();
         RewardBasedVideoAd.Instance.Close();
         Assert.Equal(0, result);
 
-        MobileAds.failLoads = true;
-        Frames(scene, 10);
-        admob.ShowRewardBasedVideo(r => ready = r, r => result = r);
-        scene.Frame();
+        WhileSet(on => MobileAds.failLoads = on, () =>
+        {
+            Frames(scene, 10);
+            ShowVideo();
+            scene.Frame();
+        });
         // While loads fail, a show request reports ready 0 after a frame.
         Assert.Equal(0, ready);
 
-        MobileAds.failLoads = false;
         ready = -1;
-        admob.ShowRewardBasedVideo(r => ready = r, r => result = r);
+        ShowVideo();
         admob.CancelShowRewardBasedVideo();
         scene.Frame();
         // Cancelling before the next frame means the ready callback never runs, and the loaded
@@ -158,4 +164,20 @@
         Assert.Equal(-1, ready);
         Assert.True(admob.IsVideoReady());
     }
+
+    // Switches a platform failure flag on through setFlag, runs body, and switches it off again
+    // in a finally block, so a check failing inside body cannot leave the failure forced for the
+    // tests that run after it.
+    static void WhileSet(Action<bool> setFlag, Action body)
+    {
+        setFlag(true);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            setFlag(false);
+        }
+    }
 }
